The power-analysis tests check the active power, reactive power and power factor at only one phase shift: a current 60 degrees behind the voltage. A mistake that only shows at other angles would pass. One example is swapping sine and cosine, which gives the same result only at 45 degrees. Another is mishandling a current that is nearly in quadrature. The order calculation is also checked at just two rates, so it could jump around between them unnoticed. The tests should cover several lag angles with the same waveform set-up, and check the order over a span of rates.

Today the only power check is one scenario. `ChosenPhaseIsComputedFromTheDataModel` builds 200 samples of a 50 Hz wave at 1 ms spacing, with 230 V rms and 10 A rms. The current lags by `Math.PI / 3`. The expected values are written for that angle alone: 1150 W active, 0.5 power factor, and 2300 × √3/2 reactive. At 60 degrees, cos is 0.5 and sin is about 0.866, so a computation that mixed them up would fail here. But a single angle cannot tell whether the reactive power really follows the sine as the lag changes. It also says nothing about behaviour near quadrature, where the active power and the power factor fall towards zero.

The waveform set-up is written inline inside that one test, with the lag hard-coded. To test more angles I would have to copy the loop or parametrise it. So I move the generation into a small static helper on the test class. It takes a lag in degrees and returns the voltage and current arrays through out parameters. The existing test calls it with 60, and 60 × π / 180 equals `Math.PI / 3` to within rounding. Its assertions, six decimal places on the five measured quantities, stay exactly as they are. The comment explaining that t is the 50 Hz phase angle and that 200 samples cover ten periods moves into the helper, where the loop now lives.

I considered turning the existing Fact itself into a Theory. That would fold the check that a voltage-only phase yields no result into every angle, and it would blur what that test is about. I prefer to keep it intact and add a separate Theory. The Theory uses a two-source collection, "u" and "i", and pairs only the first phase. `Assert.Single` then still applies, because the existing test already shows that a phase left without a current gives no result.

The new Theory asserts, with phi the lag in radians, that the active power is 2300 × cos phi, the power factor cos phi, and the reactive power 2300 × sin phi. I leave the rms checks out because they do not depend on the angle. The first test already pins them.

For the angles I pick 30, 45 and 90. At 30 degrees the expected values are about 1991.86 W, a power factor of about 0.866, and 1150 var. These are the 60-degree figures swapped, so a sine/cosine mix-up now fails at 30 even if it somehow passed at 60. At 90 degrees I expect 0 W, a power factor of 0 and 2300 var. The computed mean of v·i over ten whole periods is zero only up to rounding, but six decimals against a 2300-scale product leaves plenty of room.

I deliberately leave out 0 degrees. The reactive power may be derived from the apparent and active power through a square root. In that case a difference that rounds slightly negative could give NaN, and a test would fail for a numerical reason rather than a real fault. Leading currents are left out for a similar reason: the existing lines only show the sign convention for a lagging current.

The order test has the same thinness. It pins 15 at 100000 per second and 21 at 1e9 per second, where the cap passed by the `Order` wrapper takes over. Other rates are not checked. I do not know the exact duration the calculation aims to cover, so I will not invent expected orders for other rates.

What I can state safely follows from the test's own name and from the cap of 21 that the wrapper passes. Covering a fixed analysis duration at a higher rate needs at least as many samples, so the order must never fall as the rate rises. It must also never exceed 21. The new Fact walks the rates 1000, 10000, 100000, 1000000, 10000000 and 1000000000 in increasing order. It checks each order against the previous one, starting from zero, and against the cap. Today's two fixed points, 15 and 21, fit this walk: 15 at 100000 must sit at or below whatever the higher rates return, and those must stop at 21.

The header comment says the tests check "the per-phase results and the acquisition order chosen for a sampling rate". That becomes incomplete, so I extend it to mention several current lags and a range of rates. Nothing outside the test class changes. `Manager`, `Order` and `Run` keep their shape, and the helper is private to the tests, so nothing else in the program is affected.

@@ -1,7 +1,8 @@
 /*
  * Drives the power-analysis base class through a test subclass. The subclass fills every signal of
  * the acquired data model with the given voltage or current array at 1 ms spacing, then computes.
- * The tests check the per-phase results and the acquisition order chosen for a sampling rate.
+ * The tests check the per-phase results for several current lags, and the acquisition order chosen
+ * for a sampling rate, both at fixed points and across a range of rates.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,20 +39,29 @@
             public void Run() { AcquireAndComputeSynched(); }
         }
 
-        [Fact]
-        public void ChosenPhaseIsComputedFromTheDataModel()
+        /// <summary>
+        /// 50 Hz at 1 kS/s over 10 periods: 230 V rms and 10 A rms, the current lagging by the given angle.
+        /// </summary>
+        static void Waveforms(double lagDegrees, out double[] v, out double[] i)
         {
-            // 50 Hz at 1 kS/s over 10 periods: 230 V rms, 10 A rms, current 60 degrees behind.
             int n = 200;
-            double[] v = new double[n], i = new double[n];
+            v = new double[n];
+            i = new double[n];
             for (int k = 0; k < n; k++)
             {
                 // t is the 50 Hz phase angle at sample k, with samples 1 ms apart, so 200 samples
                 // cover ten periods.
                 double t = k * 0.001 * 2 * Math.PI * 50;
                 v[k] = 230 * Math.Sqrt(2) * Math.Sin(t);
-                i[k] = 10 * Math.Sqrt(2) * Math.Sin(t - Math.PI / 3);
+                i[k] = 10 * Math.Sqrt(2) * Math.Sin(t - lagDegrees * Math.PI / 180);
             }
+        }
+
+        [Fact]
+        public void ChosenPhaseIsComputedFromTheDataModel()
+        {
+            // 230 V rms, 10 A rms, current 60 degrees behind.
+            Waveforms(60, out double[] v, out double[] i);
             Manager manager = new Manager(new ObservableCollection<string> { "u", "unused", "i" }) { Voltage = v, Current = i };
             // Phase 1 pairs source 0 with source 2, while phase 2 gets only a voltage; the single
             // expected result shows that a phase without a current yields no result.
@@ -72,6 +82,27 @@
             Assert.Equal(2300 * Math.Sqrt(3) / 2, result.ReactivePower, 6);
         }
 
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(45.0)]
+        [InlineData(90.0)]
+        public void PowersFollowTheLagOfTheCurrent(double lagDegrees)
+        {
+            Waveforms(lagDegrees, out double[] v, out double[] i);
+            Manager manager = new Manager(new ObservableCollection<string> { "u", "i" }) { Voltage = v, Current = i };
+            manager.MyPhases[0].MyVoltageIndex = 0;
+            manager.MyPhases[0].MyCurrentIndex = 1;
+
+            manager.Run();
+
+            // With S = 2300 VA, P = S cos phi, Q = S sin phi and the power factor is cos phi.
+            PhasePowerResult result = Assert.Single(manager.MyResults);
+            double phi = lagDegrees * Math.PI / 180;
+            Assert.Equal(2300 * Math.Cos(phi), result.ActivePower, 6);
+            Assert.Equal(Math.Cos(phi), result.PowerFactor, 6);
+            Assert.Equal(2300 * Math.Sin(phi), result.ReactivePower, 6);
+        }
+
         [Fact]
         public void OrderCoversTheAnalysisDurationUpToTheMaximum()
         {
@@ -81,5 +112,19 @@
             Assert.Equal(15u, manager.Order(100000m));
             Assert.Equal(21u, manager.Order(1000000000m));
         }
+
+        [Fact]
+        public void OrderNeverShrinksAsTheRateGrowsAndStaysWithinTheMaximum()
+        {
+            Manager manager = new Manager(new ObservableCollection<string>());
+            uint previous = 0;
+            foreach (decimal rate in new[] { 1000m, 10000m, 100000m, 1000000m, 10000000m, 1000000000m })
+            {
+                uint order = manager.Order(rate);
+                Assert.True(order >= previous);
+                Assert.True(order <= 21u);
+                previous = order;
+            }
+        }
     }
 }
